A school row whose logo cannot be downloaded never shows anything useful in its logo slot. The color swatch appears only when the school has no logo URL, or when the load cannot even be started. A dead link, a missing image or a lost connection comes to light later, and the row is left with the loading placeholder. Such a row should end up showing the school's color swatch, just like a school without a logo. Rows are recycled while scrolling, so a late failure for one school must not disturb the row once it shows another.

SetSchoolLogo already intends a row to fall back to its color: the catch around SetUrlDrawable calls SetSchoolColor, and the comment above it says this is so the row doesn't show an empty slot. But that catch only covers starting the load. The download itself runs after the call has returned, so a 404 or a dropped connection never reaches it. By then vwSchoolColor is Gone and imgLogo is Visible, and nothing switches them back.

Take a school with LogoUrl "https://example.com/missing.png". At present SetUrlDrawable puts Resource.Drawable.loading into imgLogo and returns normally, the swatch is hidden, and when the download fails the row most likely keeps the loading picture. With the outcome reported back, the same row starts out identically, then the failure arrives with a null bitmap, SetSchoolColor runs, and the swatch becomes Visible while imgLogo becomes Gone. For a URL that does resolve, the bitmap is not null, the handler returns early, and the logo stays as it does today.

The image helper has a callback interface, IUrlImageViewCallback, and a SetUrlDrawable overload that accepts one after the placeholder resource. That is the natural hook, because only the helper knows when a download has finished. Checking the URL's form up front would catch malformed strings but not a well-formed link to a missing image. Leaving the swatch visible beside the logo until it arrives would put two views in one slot, and it would also change how every healthy row looks while loading, which nobody needs.

The callback has to be a Java object, so I make it a small nested class deriving from Java.Lang.Object that passes the URL and whether a bitmap came back to the cell. The URL arrives as an argument, so the object carries no per-bind state and one instance per cell is enough. I create it in the same block that lazily creates imgLogo, which means rows that never have a logo don't pay for it, and scrolling doesn't allocate a new Java peer on each bind.

Recycling is the main edge case. FavoritesFragment shows these cells through a list adapter, so a view can be bound to another school while the first download is still running. Suppose the row starts loading "a.png" for one school and is then rebound to a school with "b.png". If "a.png" fails late, the handler compares it with CurrentItem.LogoUrl, sees a mismatch and leaves the row alone. If two schools share one broken URL, the comparison passes, and SetSchoolColor reads Color1 from the current item, so the color is still the right one.

Ordering matters too. The present code sets the two visibilities after SetUrlDrawable returns. A cached result may well invoke the callback before that call returns, and then those two assignments would undo the fallback straight away. So the slot has to be switched to the logo first and the load started last. If starting the load throws, the catch still calls SetSchoolColor, which sets both visibilities again, so that path ends in the same state as now.

Two things about the helper still have to be checked on a device: that the callback arrives on the UI thread, which is probable since the helper sets the image there, and what it reports when a URL that has already failed is bound again. If it hands back its placeholder as a cached bitmap, a repeated bind would count as a success and show the placeholder again.

A test should pin down four cases: a failed load for the current URL shows the swatch and hides the logo; a successful one leaves the logo visible; a failure for a URL the row no longer shows changes nothing; and a failure reported from inside the SetUrlDrawable call still ends with the swatch. The comment in SetSchoolColor mentions only leftovers from an earlier bind, so it needs to cover failed logos as well.

@@ -3,8 +3,9 @@
  * URL or a colored swatch. Tapping the star flips IsFavorited on the bound item, redraws the icon
  * and publishes the new state with the school's API id. The logo image view is created lazily and
  * kept, so later binds of a recycled view reuse it and only switch which of logo and swatch is
- * visible.
+ * visible. A logo that fails to load gives way to the swatch.
  */
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using VALDATRO.Mobile.Common.Features.Schools;
@@ -33,6 +34,10 @@
         /// bound, and it is null until then.
         /// </summary>
         ImageView imgLogo;
+        /// <summary>
+        /// Created together with imgLogo and reused for every logo this cell loads.
+        /// </summary>
+        LogoLoadCallback logoCallback;
 
         public SchoolCell()
         {
@@ -83,7 +88,8 @@
 
             vwSchoolColor.Visibility = ViewStates.Visible;
 
-            // Hides a logo left over from an earlier bind of this recycled view.
+            // Hides a logo that failed to load or is left over from an earlier bind of this
+            // recycled view.
             if (imgLogo != null)
                 imgLogo.Visibility = ViewStates.Gone;
         }
@@ -106,17 +112,49 @@
                 imgLogo.LayoutParameters = vwSchoolColor.LayoutParameters;
 
                 container.AddView(imgLogo, 1);
+
+                logoCallback = new LogoLoadCallback(this);
             }
 
             // If starting the load throws, the catch falls back to the color swatch so the row
-            // shows that instead of an empty slot.
+            // shows that instead of an empty slot. A load that fails later ends in OnLogoLoaded,
+            // which may already run inside SetUrlDrawable, so the logo is made visible first.
             try
             {
-                imgLogo.SetUrlDrawable(logoUrl, Resource.Drawable.loading);
                 vwSchoolColor.Visibility = ViewStates.Gone;
                 imgLogo.Visibility = ViewStates.Visible;
+                imgLogo.SetUrlDrawable(logoUrl, Resource.Drawable.loading, logoCallback);
             }
             catch { SetSchoolColor(); }
         }
+
+        void OnLogoLoaded(string url, bool succeeded)
+        {
+            // The view may have been bound to another school while the load was running; a late
+            // failure must not touch that school's row.
+            if (succeeded || url != this.CurrentItem.LogoUrl)
+                return;
+
+            SetSchoolColor();
+        }
+
+        /// <summary>
+        /// Passes the outcome of a logo load on to the cell that started it.
+        /// </summary>
+        class LogoLoadCallback : Java.Lang.Object, IUrlImageViewCallback
+        {
+            readonly SchoolCell cell;
+
+            public LogoLoadCallback(SchoolCell cell)
+            {
+                this.cell = cell;
+            }
+
+            public void OnLoaded(ImageView imageView, Bitmap loadedBitmap, string url, bool loadedFromCache)
+            {
+                // The bitmap is null when the logo could not be loaded.
+                cell.OnLogoLoaded(url, loadedBitmap != null);
+            }
+        }
     }
 }
